GetNameFile turns capitals in a formula snippet into underscores through several separate steps, with the first letter handled on its own. That makes a simple naming rule hard to read. State the rule once, and keep every image name exactly as it is today.

The end of GetNameFile applies one idea in two halves. The regex split cuts the text before every A-Z capital, but its (?<!^) part deliberately skips the first character, and the pieces are joined with underscores. A separate length check and char.IsUpper test then put back the underscore that the pattern avoided. The array exists only to be joined again, and the summary has to explain an exception followed by its reversal. The real rule is shorter: a capital gets an underscore before it, wherever it stands.

A single Regex.Replace on a zero-width position says that directly, since it inserts the underscore without consuming the letter. Dropping only the lookbehind and keeping the split would lean on an empty first piece to produce the leading underscore, which is more obscure than what is there now. A character loop would be longer than the code it replaces.

The two halves do not use the same notion of a capital. The split knows only A-Z, while char.IsUpper also accepts a leading capital such as Ω. Snippets are probably plain ASCII LaTeX, but these names select pictures, so I keep the difference with a second alternative, ^(?=\p{Lu}), and a comment that explains it. A leading D satisfies both alternatives but is still one match at one position, so it gets one underscore. Empty text has no match and stays empty, so the length check has nothing left to guard. The comment on the "sti" shortcut speaks of a case split, so its wording has to follow, as does the summary.

Take Delta, which is \Delta without its backslash. Today the split leaves one piece, the check makes it _Delta, and the result is _delta; the replacement gives _Delta at once and the same result. LeftArrow becomes Left_Arrow, then _Left_Arrow, and ends as _left_arrow; the new line reaches _Left_Arrow in one step and lowercases it identically. A test should pin those two along with aB giving a_b, delta staying delta, consecutive capitals such as AB giving _a_b, and the sti{} shortcut for the Basic group.

@@ -79,10 +79,10 @@
 
         /// <summary>
         /// Maps a snippet to an image name by removing backslashes and bars and turning spaces into
-        /// dashes. Basic snippets also get symbols spelled out, so "a = b" becomes "a-eq-b". The
-        /// text is split before every uppercase letter except the first and joined with
-        /// underscores, so "aB" becomes "a_b". A leading capital gains an underscore before
-        /// lowercasing, so "\Delta" becomes "_delta" while "\delta" becomes "delta".
+        /// dashes. Basic snippets also get symbols spelled out, so "a = b" becomes "a-eq-b". Every
+        /// capital from A to Z, a leading one included, then gains an underscore before it, and the
+        /// text is lowercased, so "aB" becomes "a_b" and "\Delta" becomes "_delta" while "\delta"
+        /// becomes "delta".
         /// </summary>
         private string GetNameFile(string formula)
         {
@@ -97,18 +97,14 @@
                     .Replace(")", "rgroup");
 
                 // After the backslash is removed, "\sti{}" reaches this check as "sti{}" and
-                // returns "sti" directly, skipping the case split.
+                // returns "sti" directly, skipping the underscore step.
                 if (formula.Equals("sti{}"))
                     return "sti";
             }
 
-            string[] array = Regex.Split(formula, "(?<!^)(?=[A-Z])");
-            formula = string.Join("_", array);
-
-            if (formula.Length > 0 && char.IsUpper(formula[0]))
-                formula = "_" + formula;
-
-            return formula.ToLower();
+            // The second alternative covers a leading capital outside A-Z, which also gets an
+            // underscore. Such letters are left unmarked anywhere else in the text.
+            return Regex.Replace(formula, @"(?=[A-Z])|^(?=\p{Lu})", "_").ToLower();
         }        
         #endregion
 
